When an author picks another entry in the submit combo, the new submission type is written to the interaction shape, but nothing tells the owning command that the interaction has changed. The combo itself neither commits nor refreshes the form view, so the owner has to do that, and a plain selection change also occurs when the combo merely synchronises itself with the current interaction.

The owner should be notified when the stored submission type has really changed, and told the type before and after. Synchronising the combo, or choosing the type already stored, must not notify anyone.

The combo has two ways of ending up with a new selection. The author can pick an entry, or `Update` can call `SetCheckedItem`, which, as the header comment says, checks and selects the entry that matches the current interaction's `SubmissionType`. Both routes probably lead to the same selection-change handler, because assigning a different `SelectedItem` is what triggers it. That handler calls the base implementation, fetches the shape, writes the type of the selected entry to it and rechecks the items.

After that the handler is silent. The header states that the combo neither commits nor refreshes the form view, which is a reasonable division of work, but it leaves the owner without a signal at the moment when it would have to do either. The command that creates this combo exposes it as `SubmitCombo` and calls `Update` on it, so it already holds the reference it needs in order to subscribe to something.

Reacting to the ordinary selection change of the ribbon control is not good enough. The handler calls `base.OnSelectedItemChanged(e)` before it writes to the shape, so if the base raises its event there, as is usual, a subscriber would still read the old `SubmissionType`. Such a subscriber would also run whenever `Update` moves the selection to match another interaction, and committing at that point would record a change that the author never made.

I could make the combo commit and refresh by itself, but that contradicts its documented role and ties it to form view code it does not touch today. I could also set a flag while `Update` runs and suppress notifications under it. That would separate the two routes, but it would still announce a selection whose type the shape already has. Comparing the stored type before and after the write answers the actual question, and it needs no extra state in the combo.

So the combo gets a `SubmissionTypeChanged` event, and the handler reads `shape.SubmissionType` into `previousType` before the write. The write and the recheck stay where they are, including the write of an equal value, so the shape sees the same assignments as now. Only afterwards does the handler compare `drop.SubmissionType` with `previousType` and raise the event if they differ. Raising it last means that a subscriber finds the shape already updated and the check marks already matching.

Take an interaction whose type is A, and let the author pick the entry for B. At present the shape goes from A to B, the items are rechecked, and the owner hears nothing specific. With the new lines `previousType` is A, the shape receives B, the items are rechecked, and the event is raised once with `PreviousType` A and `NewType` B. Now take a combo that still has A selected while the current interaction has type B, and call `Update`. The selection moves to B and the handler writes B to a shape that already holds B. Here `previousType` is B as well, so no event is raised.

The recheck inside the handler deserves a look, because it may assign the selected item again. By then the shape already holds the chosen type, so any nested pass through the handler compares equal values and raises nothing. The same holds for a subscriber that calls `Update` from its own handler, as long as it has not changed the stored type itself. One change by the author therefore gives one notification.

If there is no interaction, the handler returns before it stores anything, and it must not announce anything either; the comment at that return should say so. If the selected item is not a `RibbonSubmitComboItem`, `drop` is null, nothing is written, and the comparison has to be guarded by the same null test. Code that assigns a different entry to `SelectedItem` does change the shape, so it raises the event just like a click, which I consider right because the stored type really has changed.

The event arguments carry the two `InteractionSubmissionType` values and not the shape. The enum is already part of the combo's public surface, and the old value is the one thing a subscriber cannot recover after the write. The raising method is private because the class is sealed. I copy the event to a local variable before testing it for null, which is the usual pattern. With no subscriber the combo behaves as it does now, so the existing construction and `Update` calls are unaffected.

A test should pin down four cases: picking a different type raises the event once with the right pair, `Update` on an interaction of another type raises nothing, a selection without an interaction raises nothing, and a subscriber reading the shape sees the new type. Such a test needs `RibbonTabQuestionCommand.GetInteraction` to return a prepared shape, and whether that is easy to arrange outside the running application still has to be checked.

@@ -2,7 +2,8 @@
  * Provides a ribbon combo with one entry per InteractionSubmissionType value, each labelled with
  * its localized description. Update checks and selects the entry matching the current
  * interaction's SubmissionType. Every selection change writes the chosen type to the shape and
- * rechecks the items. It neither commits nor refreshes the form view.
+ * rechecks the items. It neither commits nor refreshes the form view, but raises
+ * SubmissionTypeChanged when the stored type really changed, so that the owner can do so.
  */
 using Zaldaren;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private int dropDownWidth = 70;
 
+        /// <summary>
+        /// Raised after a selection has given the current interaction a different submission type.
+        /// The shape already holds the new type and the items are rechecked at that point.
+        /// </summary>
+        public event EventHandler<RibbonSubmitTypeChangedEventArgs> SubmissionTypeChanged;
+
         public RibbonSubmitCombo()
         {
             this.DisplaySize = new System.Drawing.Size(70, 22);
@@ -44,6 +51,10 @@
             this.DropDownSize = new System.Drawing.Size(this.dropDownWidth, this.dropDownHeight);
         }
 
+        /// <summary>
+        /// Selects the entry of the current interaction. The stored type stays the same, so
+        /// SubmissionTypeChanged is not raised.
+        /// </summary>
         public void Update()
         {
             this.SetCheckedItem();
@@ -65,9 +76,10 @@
         {
             base.OnSelectedItemChanged(e);
             IInteractionBaseShape shape = RibbonTabQuestionCommand.GetInteraction();
-            // With no interaction shape, the selection is neither stored nor rechecked.
+            // With no interaction shape, the selection is neither stored, rechecked nor announced.
             if (shape == null) return;
             var drop = this.SelectedItem as RibbonSubmitComboItem;
+            InteractionSubmissionType previousType = shape.SubmissionType;
 
             if (drop != null)
             {
@@ -75,6 +87,42 @@
             }
 
             this.SetCheckedItem();
+
+            // Update also ends up here, but then the shape already had the selected type.
+            if (drop != null && drop.SubmissionType != previousType)
+                this.OnSubmissionTypeChanged(new RibbonSubmitTypeChangedEventArgs(previousType, drop.SubmissionType));
+        }
+
+        private void OnSubmissionTypeChanged(RibbonSubmitTypeChangedEventArgs e)
+        {
+            EventHandler<RibbonSubmitTypeChangedEventArgs> handler = this.SubmissionTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries the submission type of an interaction before and after a change.
+    /// </summary>
+    public sealed class RibbonSubmitTypeChangedEventArgs : EventArgs
+    {
+        private readonly InteractionSubmissionType previousType;
+        private readonly InteractionSubmissionType newType;
+
+        public RibbonSubmitTypeChangedEventArgs(InteractionSubmissionType previousType, InteractionSubmissionType newType)
+        {
+            this.previousType = previousType;
+            this.newType = newType;
+        }
+
+        public InteractionSubmissionType PreviousType
+        {
+            get { return previousType; }
+        }
+
+        public InteractionSubmissionType NewType
+        {
+            get { return newType; }
         }
     }
 
